The editable properties of FCSlice (name, the two signal limits, signal sensitivity and output position) each spell out the same rule for themselves: ignore an unchanged value, otherwise store it, notify the list and mark the slice modified. With five hand-kept copies, a future adjustment can easily miss one, and the slice would then report some edits differently from others. Please have the common parts of that rule stated once. Behaviour must not change: the same assignments are ignored, the same notices are raised in the same order, and the public members stay as they are.

The setters of FCSlice all follow one pattern. Each compares the incoming value with the current one and returns if they are equal; otherwise it assigns the backing field, calls OnRecordChanged and sets MemberModified to true. Name, StartSignalLimit, EndSignalLimit, SignalSensitivity and OutputPosition each carry their own full copy. Nothing is wrong with any single copy; the weakness is that the rule about what an accepted value triggers exists only as five blocks that happen to agree.

That matters because the last two steps are a contract with the rest of the program. OnRecordChanged passes an ItemChanged notice to the owner list, and MemberModified records that the slice has been altered. If someone later drops one of the two calls in a new property, or swaps them in an old one, the compiler has nothing to say. The slice would simply be stale in a bound view, or would probably be treated as unchanged when somebody decides whether to save.

There are two layers of repetition, and I want to treat them separately. The notice followed by the flag is common to all five setters, whatever the type of the value. The compare, store and finish sequence is identical for the three float properties, down to the shape of the statements. So I plan one small private method for the closing pair, NotifyAndMarkModified, and another for the float sequence, StoreSignalValue, which takes the field by reference and ends by calling the first.

The obvious alternative is a single generic setter covering float, int and string together. I decide against it because of the comparison. C# does not allow == between two values of an unconstrained type parameter, so such a method would normally go through EqualityComparer or Equals. For float that is not the same test: float.NaN == float.NaN is false, while float.NaN.Equals(float.NaN) is true. A refactoring should not quietly alter which assignments count as changes, so the float method keeps the plain == operator.

A concrete case shows the difference. Suppose EndSignalLimit already holds float.NaN and float.NaN is assigned again. Under the present lines the test is false, so the value is stored, a notice goes out and MemberModified becomes true. With StoreSignalValue the test current == value is also false, and the same three things happen. A generic version built on Equals would return early and stay silent. NaN is an unlikely limit, but there is no reason to change its treatment here.

The ordinary case is just as direct. Take a slice whose StartSignalLimit is 0 and assign 2.5f. Today the values differ, the field becomes 2.5, OnRecordChanged runs and then MemberModified is set. Afterwards the setter hands the field and 2.5f to StoreSignalValue, which does those steps in that order. Assigning 2.5f a second time returns at the comparison in both forms, with no notice and no touch on the flag.

Name and OutputPosition keep their own comparison and assignment. Each is the only settable property of its type, so a string method and an int method would have exactly one caller apiece and would save nothing. Passing name by reference would also require it to be a real field, and since it probably comes from the base class, that would still have to be checked. Having both setters finish through NotifyAndMarkModified gives them the shared part without that dependency.

The order inside the closing pair deserves care, because it can be observed. OnRecordChanged runs first, so a handler reacting to the notice finds the new value already stored while MemberModified still has its earlier state. If a handler throws, the flag is never set by that assignment. Setting the flag first might look tidier, but it would alter both situations. I keep the sequence and write it down in the comment on the new method, since it is easy to reverse by accident once it lives in one place.

Passing a field by reference also needs a moment's thought. Each call is made from within the slice's own setter on its own field, so the assignment inside StoreSignalValue lands directly in startSignalLimit, endSignalLimit or signalSensitivity before the notice is raised. A handler that assigns the same property again during the notice therefore compares against the newly stored value, just as it does now, and the outer call then goes on to set MemberModified.

Callers should notice nothing. FCSliceList creates slices, assigns itself to OwnerList and compares Name, and all of that stays valid because property names, types and accessibility are untouched. Both new methods are private and neither introduces any state of its own, so the class holds the same data as before. StartSignalLimit and EndSignalLimit can take the one-line getter form that SignalSensitivity and OutputPosition already use, which makes the four numeric properties easier to compare by eye.

One comment has to move with the code. The remark in the Name setter says that the float setters below compare for exact equality, and once the comparison sits in StoreSignalValue that points to the wrong place. The part explaining the early return is still right for Name, so I keep it and refer to StoreSignalValue for the float values. The note on exact comparison, including what it means for NaN, belongs on that method.

A test should put a slice in a list, subscribe to the list's change event and go through all five properties. For each one, a differing value should produce one ItemChanged notice carrying the slice's index and leave MemberModified true, while repeating the value should produce no further notice. A handler that reads the property and the flag during the notice would pin the order: new value present, flag not yet set on a slice that started out unmodified. Assigning NaN twice to one float property and expecting two notices would guard the comparison against a well-meant switch to Equals.

@@ -112,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Shared setter body of the float values. An unchanged value is ignored, so it neither
+        /// raises a notice nor marks the slice as modified. The comparison is exact and uses ==,
+        /// so assigning NaN always counts as a change.
+        /// </summary>
+        private void StoreSignalValue(ref float current, float value)
+        {
+            if (current == value)
+                return;
+            current = value;
+            NotifyAndMarkModified();
+        }
+
+        /// <summary>
+        /// Last step of every value setter, called once the new value is stored. The owner is told
+        /// before MemberModified is set, so a handler of the notice sees the new value but the
+        /// earlier state of the flag.
+        /// </summary>
+        private void NotifyAndMarkModified()
+        {
+            OnRecordChanged();
+            MemberModified = true;
+        }
+
         # region 属性
         internal FCSliceList OwnerList
         {
@@ -127,58 +151,30 @@
             set
             {
                 // The early return keeps an unchanged assignment from raising a notice or marking
-                // the object modified. The float setters below compare values for exact equality.
+                // the object modified. StoreSignalValue does the same for the float values.
                 if (Name == value)
                     return;
                 name = value;
-                OnRecordChanged();
-                MemberModified = true;
+                NotifyAndMarkModified();
             }
         }
         // 可容忍的退出峰部分的基线值的范围
         public float StartSignalLimit
         {
-            get
-            {
-                return startSignalLimit;
-            }
-            set
-            {
-                if (StartSignalLimit == value)
-                    return;
-                startSignalLimit = value;
-                OnRecordChanged();
-                MemberModified = true;
-            }
+            get { return startSignalLimit; }
+            set { StoreSignalValue(ref startSignalLimit, value); }
         }
         // 可容忍的退出峰部分的基线值的范围
         public float EndSignalLimit
         {
-            get
-            {
-                return endSignalLimit;
-            }
-            set
-            {
-                if (EndSignalLimit == value)
-                    return;
-                endSignalLimit = value;
-                OnRecordChanged();
-                MemberModified = true;
-            }
+            get { return endSignalLimit; }
+            set { StoreSignalValue(ref endSignalLimit, value); }
         }
         // SignalSensitivity.
         public float SignalSensitivity
         {
             get { return signalSensitivity; }
-            set
-            {
-                if (SignalSensitivity == value)
-                    return;
-                signalSensitivity = value;
-                OnRecordChanged();
-                MemberModified = true;
-            }
+            set { StoreSignalValue(ref signalSensitivity, value); }
         }
         // SliceOutput post.
         public int OutputPosition
@@ -189,8 +185,7 @@
                 if (OutputPosition == value)
                     return;
                 outputPosition = value;
-                OnRecordChanged();
-                MemberModified = true;
+                NotifyAndMarkModified();
             }
         }
 
